Choosing a company file is stricter and less helpful than it should be. A path that arrives in quotes or with spaces around it, as it can from the command line, is rejected even when the file exists. A relative path is not resolved against the current folder. A folder, an empty entry and a truly missing file all get the same "Choose a company file that exists." message. Selecting the same file again with different letter case also throws away the backup already made. The tool should accept these paths and tell the user what is actually wrong.

Today `FileSelected` starts with a single gate. If the string is null, empty, or `File.Exists` says no, it raises `Screen.FileSelectWithMessage` with the status "Choose a company file that exists." and returns. Otherwise it compares the new path with `CompanyFileFullPath` using plain `!=`. When they differ, it clears `m_backupDone` and `m_workingCopyReady`; in either case it then stores the path, starts the version-reading thread and moves on to the login or the network question.

The form passes `CmdArguments.CompanyFile` straight into `FileSelected` when the tool is started for a file, so that string is whatever the launcher put on the command line. A path wrapped in double quotes, or with a trailing space, makes `File.Exists` return false: quote characters are invalid in a path, and the check then simply answers false. The user who was sent here for a specific file lands on the file selection and is told that the file does not exist, although it does. A relative path is checked against the current folder by `File.Exists`, but `CompanyFileFullPath` keeps the relative string. The later work and the tracking (`m_tracker.FileName` is set from it when the tool ends) then carry a path that only means something while the current folder stays the same.

The one message also covers three different situations. An empty entry, a path that names a folder, and a file that really is missing all read "Choose a company file that exists." The folder case in particular is easy to produce by picking a directory, and the message sends the user looking for the wrong problem.

Finally, the `!=` comparison is case-sensitive. File names on Windows are not, so choosing `C:\Files\Books.dat` after `c:\files\books.dat` counts as a different file. It resets the backup and working-copy state for a file that is in fact the same one, and the copy step probably has to be repeated for nothing.

I want the entry to clean the path first. I will trim spaces, strip surrounding double quotes and trim again, then make the path absolute with `Path.GetFullPath` when it is not rooted. The cleaned path then goes through a check that returns the reason it cannot be used, or null when it names an existing file. The reasons are "Choose a company file." for an empty entry, a folder message for a path that `Directory.Exists` accepts, and the existing "Choose a company file that exists." for everything else that `File.Exists` rejects. The state comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`.

I considered doing the cleanup in the form, since the command-line value comes from there. But `FileSelected` is the one place every selection passes through, whether from the browse dialog, the command line or tests. The normalised path is also what must end up in `CompanyFileFullPath` and in the version thread. Keeping it in the controller means every caller gets the same behaviour and the form does not need a second copy of the rules. I also considered checking that the file can be opened for reading, to catch locked files. The tool exists to repair files that may be held open by the database server, and it already has a force-close-and-retry copy path. Rejecting locked files up front would break that flow, so I stop at existence.

The messages become private constants next to the other private fields. The missing-file text stays exactly "Choose a company file that exists." so nothing that looks for it changes. Before the status is raised, the path is logged with `log.Info`, as the rest of the class does for screens and actions. That way a rejection shows up in the log with the cleaned path.

There are edge cases in the cleanup. `Path.IsPathRooted` and `Path.GetFullPath` throw `ArgumentException` for paths with invalid characters, and other exceptions for overly long paths. I wrap both in a try that logs the error and keeps the trimmed string. The existence check then reports it as missing, which matches today's answer for such input. A null argument stays null and gets the empty-entry message. A string of only quotes and spaces trims down to empty and gets the same message. `Trim('"')` removes every leading and trailing quote, so a doubly quoted path also works. Quotes inside the path are left alone and will still fail the existence check, which is correct.

Take the input ` "C:\Files\Books.dat" `, with spaces and quotes, where the file exists. Today `File.Exists` returns false, so the screen becomes `FileSelectWithMessage` with "Choose a company file that exists.". After the change, the path is cleaned to `C:\Files\Books.dat`, passes the check, is stored in `CompanyFileFullPath` and `LastCheckedCompanyFile`, and the login screen follows. For the input `C:\Files`, an existing folder, both today and after the change the file selection is shown again. Today the status is the "exists" message; afterwards it says the path is a folder and to choose the company file inside it.

Callers that pass an absolute, unquoted path to an existing file see no difference. Such a path is already rooted, so it is not run through `GetFullPath`. Trimming does not touch it, and `CompanyFileFullPath` receives exactly the string that was passed. An existing test asserts just that equality after a selection, and it keeps holding. The only behavioural change for a valid absolute path is that re-selecting it with different case now keeps `m_backupDone` and `m_workingCopyReady`. That is the intended effect. The doc comment of `FileSelected` gains a sentence about accepted path forms and about the reason being shown, so it matches the new behaviour.

Tests should pin down several cases. A quoted path with surrounding spaces selects the file and stores it unquoted. A relative path is stored as the full path under the current folder. A folder gets the folder message and stays on `FileSelectWithMessage`. An empty or whitespace-only entry gets "Choose a company file.". A missing file still gets "Choose a company file that exists.". A further test can select the same file twice with different case after the backup state is set, and show that the state survives. Selecting a genuinely different file should still reset it.

@@ -70,6 +70,9 @@
         private bool m_forceFix6130 = false;
         private bool m_forceFixDataSync = false;
         private bool m_forceUR = false;
+        private const string MsgNoCompanyFile = "Choose a company file.";
+        private const string MsgCompanyFileMissing = "Choose a company file that exists.";
+        private const string MsgCompanyFileIsFolder = "The path is a folder. Choose the company file inside it.";
 
         public Controller()
         {
@@ -277,17 +280,22 @@
         /// <summary>
         /// Starts work on a company file: checks it, remembers it, reads its version in the
         /// background and moves to the login, or to the server/workstation question for a network
-        /// diagnosis alone.
+        /// diagnosis alone. The path may come in quotes or with spaces around it, as from a command
+        /// line, and a relative path is taken from the current folder. A path that names no file
+        /// brings the file selection back with the reason.
         /// </summary>
         public void FileSelected(string companyFile)
         {
-            if (string.IsNullOrEmpty(companyFile) || !File.Exists(companyFile))
-            {
+            companyFile = NormalizeCompanyFilePath(companyFile);
+            string problem = GetCompanyFileProblem(companyFile);
+            if (problem != null)
+            {
+                log.Info("FileSelected: " + problem + " (" + companyFile + ")");
                 RaiseScreen(Screen.FileSelectWithMessage);
-                RaiseStatus(UpdateState.FileSelect, "Choose a company file that exists.");
+                RaiseStatus(UpdateState.FileSelect, problem);
                 return;
             }
-            if (companyFile != CompanyFileFullPath)
+            if (!IsSameCompanyFile(companyFile, CompanyFileFullPath))
                 m_backupDone = m_workingCopyReady = false;
             CompanyFileFullPath = companyFile;
             LastCheckedCompanyFile = companyFile;
@@ -307,6 +315,52 @@
         {
             if (m_fileVersionThread != null)
                 m_fileVersionThread.Join();
+        }
+
+        /// <summary>
+        /// The company file path without the quotes and spaces around it, made absolute when it is
+        /// relative. A path that cannot be made absolute stays as it is, so the check after it
+        /// reports it as missing.
+        /// </summary>
+        private static string NormalizeCompanyFilePath(string companyFile)
+        {
+            if (companyFile == null)
+                return null;
+            string path = companyFile.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+                return path;
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    path = Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                log.Error("NormalizeCompanyFilePath: " + ex.Message);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Why the path cannot be worked on, or null when it names an existing file.
+        /// </summary>
+        private static string GetCompanyFileProblem(string companyFile)
+        {
+            if (string.IsNullOrEmpty(companyFile))
+                return MsgNoCompanyFile;
+            if (Directory.Exists(companyFile))
+                return MsgCompanyFileIsFolder;
+            if (!File.Exists(companyFile))
+                return MsgCompanyFileMissing;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether two paths name the same company file; file names on Windows do not depend on case.
+        /// </summary>
+        private static bool IsSameCompanyFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
